Once a die starts rolling there is no way to hurry it. The waits between faces keep growing, so most of the time goes on the last few switches, and a player who has seen the animation before must sit through all of it every time.

Let a caller cut a roll short by calling Skip on the die. The die should settle immediately and report its number just as a finished roll does. A roll with a prescribed number must still end on that number, and a random one must stay fair. Rolls nobody skips should behave as they do now.

Both Roll overloads store the callback and start a coroutine, and from then on nothing outside can influence what happens. The coroutine yields on Yielders.Get with a wait proportional to the square of the step, swaps the visible face, and only reaches the callback after the loop. The result is therefore tied to the full length of the animation.

The cost sits at the end. With the figures in the comment, a rollDuration of 2 and a rollCount of 4, the waits are 0, 0.125, 0.5 and 1.125, which add up to 1.75 seconds, and well over half of that is the last wait alone. So a skip has to be able to break into a wait that has already begun. A flag that the loop checks between steps would leave the player staring at the die for up to 1.125 seconds after asking it to stop.

One way around that is to replace each wait with a loop that polls every frame. That would change how unskipped rolls are timed, which I want to leave alone. Stopping the coroutine from outside and finishing its work in an ordinary method keeps the yields exactly as they are, so that is what Skip does.

Finishing from outside needs to know where the roll is meant to end. Today num exists only as a parameter of the coroutine and disappears when that is stopped. I keep it in a nullable field, fixedNum, which the plain Roll sets to null and the other overload sets to num. This matters in practice: the dice minigame passes plan.result1 into Roll and its callback ignores the number it receives, merely marking the die as done. A skipped die that landed elsewhere would display a face that contradicts the plan, and nothing would catch it.

For a random roll the tempting answer is to freeze whatever face is showing. That is wrong, because a player could wait for a good face and skip at that moment. Excluding the visible face, as the animation does between steps, has the mirror problem: skipping while a bad face shows would rule that face out. So Skip makes a fresh draw from all faces with RandomRangeExcept(null), and the moment of the skip gives no advantage. The drawn face can be the one already showing, which is the price of a fair draw.

Take Roll(callback, 5) with those same settings, and a player who loses patience at 0.3 seconds. Under the present code the die is inside the 0.5 wait, and the callback receives 5 only when all 1.75 seconds are over. With Skip, the coroutine stops, face index 4 is shown and the callback receives 5 within that same call. For a random roll on a six-faced die with index 2 showing, a skip that draws index 3 shows that face and reports 4.

Both coroutines carry the same loop that activates one face, and the same increment followed by a null-checked callback. Skip would be a third copy of each, so I move them into ShowFace and Finish and let all three paths use them. Finish takes the 0-based index and passes face + 1, which is the number the increment gives today. It does not touch the faces itself, since a normal roll has already shown its last face inside the loop. The comment about num coming back after the increment has to be reworded to point at Finish.

Skip also has to know whether anything is pending, otherwise a stray call after the die has settled would change the face and report a second number. The isRolling flag goes up before StartCoroutine, because a coroutine runs up to its first yield inside that call. It comes down in Finish before the callback is invoked, so a callback that immediately starts another roll leaves the flag correctly raised, and one that calls Skip does nothing.

Overlapping rolls on one die are an awkward case already, as the second Roll overwrites the callback while the first coroutine carries on. I leave that alone for rolls that run to their end. Skip uses StopAllCoroutines, so no earlier roll can change the face after the die has settled, and the latest caller gets a single number. If the first of two overlapping rolls finishes naturally, the flag drops and Skip does nothing for the other, which simply plays out. I accept that, since the stored callback has had a number by then.

Tests should pin down that skipping a roll with a prescribed number shows that face and calls back exactly once with that number, even after the original duration has passed. A second Skip, or one before any Roll, should do nothing. A random skip should report a number from 1 to FaceCount that matches the single active face, and over many skips made while the same face is showing, every face should turn up, including that one. An unskipped roll should still report its number once at the end.

@@ -22,6 +22,9 @@
     private int rollCount;
 
     private UnityAction<int> callback;
+    private bool isRolling;
+    // The 1-based number the current roll must end on, or null when the roll is random.
+    private int? fixedNum;
 
     // Readonlies
 
@@ -38,6 +41,8 @@
     public void Roll(UnityAction<int> callback)
     {
         this.callback = callback;
+        fixedNum = null;
+        isRolling = true;
 
         StartCoroutine(Rolling());
     }
@@ -45,8 +50,31 @@
     public void Roll(UnityAction<int> callback, int num)
     {
         this.callback = callback;
+        fixedNum = num;
+        isRolling = true;
 
         StartCoroutine(Rolling(num));
+    }
+
+    /// <summary>
+    /// Settles the die at once and passes the number to the callback. Does nothing when no roll
+    /// is waiting for its result.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // A random roll draws again from all faces. If the visible face decided the result, the
+        // player could time the skip.
+        var face = fixedNum.HasValue ? fixedNum.Value - 1 : RandomRangeExcept(null);
+
+        ShowFace(face);
+        Finish(face);
     }
 
     /// <summary>
@@ -67,6 +95,26 @@
         return randomValue;
     }
 
+    private void ShowFace(int face)
+    {
+        for (int i = 0; i < eyeObjs.Length; ++i)
+        {
+            eyeObjs[i].SetActive(i == face);
+        }
+    }
+
+    private void Finish(int face)
+    {
+        // Cleared first, so that the callback may start the next roll.
+        isRolling = false;
+
+        if (callback != null)
+        {
+            // Converts the 0-based face index into the 1-based number the callback receives.
+            callback(face + 1);
+        }
+    }
+
     private IEnumerator Rolling()
     {
         // Step i waits minTime*i². For example, rollDuration 2 and rollCount 4 give minTime 0.125
@@ -80,19 +128,10 @@
 
             currentNum = RandomRangeExcept(new List<int> { currentNum });
 
-            for (int j = 0; j < eyeObjs.Length; ++j)
-            {
-                eyeObjs[j].SetActive(j == currentNum);
-            }
+            ShowFace(currentNum);
         }
 
-        // Converts the 0-based face index into the 1-based number the callback receives.
-        currentNum++;
-
-        if (callback != null)
-        {
-            callback(currentNum);
-        }
+        Finish(currentNum);
     }
 
     private IEnumerator Rolling(int num)
@@ -104,21 +143,13 @@
         {
             yield return Yielders.Get(minTime * Mathf.Pow(i, 2));
 
-            // num is 1-based, so on the last step num-1 is the face index. The callback then gets
-            // num back after the increment.
+            // num is 1-based, so on the last step num-1 is the face index. Finish turns it back
+            // into num for the callback.
             currentNum = i == rollCount - 1 ? num - 1 : RandomRangeExcept(new List<int> { currentNum });
 
-            for (int j = 0; j < eyeObjs.Length; ++j)
-            {
-                eyeObjs[j].SetActive(j == currentNum);
-            }
+            ShowFace(currentNum);
         }
 
-        currentNum++;
-
-        if (callback != null)
-        {
-            callback(currentNum);
-        }
+        Finish(currentNum);
     }
 }
